The ODBC tests say little about how errors are reported. In the retry test, if getRecord throws, the wait for the password restore is skipped. The connection is then disposed with the password possibly still changed, so every later test fails for a reason unrelated to its own. A failed restore also surfaces only as a wrapped AggregateException.

Beyond that, nothing checks three things:
- that a failed read leaves no values behind,
- that a reused instance drops an old error once a later call succeeds or fails differently,
- that the second assigned session reports no error.

These reporting rules should be pinned down.

The retry test changes the password on an open connection and schedules a task that sets it back after 1.5 seconds. It then calls getRecord and only afterwards calls restore.Wait(). The comment there says the wait makes sure the password is restored before the connection is disposed and before later tests open connections. That only holds when getRecord returns normally.

If getRecord throws, control leaves the using block straight away. The connection is disposed while the delayed task may still be pending, and that task then runs SetPassword on a disposed connection. The password stays "changed". Every test after it that opens a connection fails with a login error that has nothing to do with what it tests. That is the worst kind of error report: the real failure is buried under a pile of unrelated ones.

The fix I want is to put getRecord in a try and wait for the restore in the finally. I considered catching the exception from getRecord and failing with a message. But that would swallow the stack trace of the real failure and add nothing a finally does not already give.

For the wait itself, I use restore.GetAwaiter().GetResult() instead of restore.Wait(). Wait wraps any exception from SetPassword in an AggregateException. GetResult rethrows the OdbcException as it is, so a failed restore reads directly as a driver error.

If both getRecord and the restore throw, the restore's exception wins out of the finally. I accept this, because a failed restore is the one that would poison the rest of the run, so it is the one worth seeing first. The comment that claims the wait protects later tests moves into the finally, where it is now true in every path.

The failing-statement test only checks that errorMessage names NO_SUCH_PROC. It sets no param, so it cannot notice whether getRecord leaves a stray value behind on failure. I set param[0] to "state" before the call and assert that paramVal[0] is null or empty. That way a caller that reads paramVal without checking errorMessage first at least gets nothing rather than something wrong. I use string.IsNullOrEmpty rather than an exact "" because the lines here never show what paramVal holds before a call. The tests only show that a named column missing from a successful result gives "".

A larger gap is reuse. Each test builds a fresh ODBCClass, so nothing shows what happens to errorMessage when one instance is called again. The file header says errorMessage is filled on failure, and the named-columns test shows it is "" after a success on a fresh instance. A caller that keeps one instance and checks errorMessage after each call needs more than that: a later success must clear the old message. Otherwise every call after the first failure looks failed.

I add one test that takes a single instance through a failure and then a success for each of getRecord, getDataTable and sqlCmd. For getRecord the sequence is "CALL NO_SUCH_PROC()" followed by "SELECT 'up' AS state" with param[0] = "state". Today's tests say nothing about the second call's errorMessage. The new test requires { "up", "" } for paramVal[0] and errorMessage, the same pair the retry test already expects from a fresh instance.

For getDataTable I only check errorMessage. I leave its return value alone, since no line in this file uses it.

For sqlCmd the success case needs a real table. MBEP exists, because the printer test inserts into it. "update MBEP set DESCR = DESCR where ID = 'NO_SUCH_ID'" touches no row and changes no data, so it cannot disturb that test.

The same staleness problem exists between two failures. If a second failing statement appended to the message, or left the first one in place, the message would name the wrong statement. In SqlCmdReportsAFailingStatement I reuse the instance with "update OTHER_MISSING_TABLE set X = 1". I require the message to contain OTHER_MISSING_TABLE and not to contain NO_SUCH_TABLE. NO_SUCH_TABLE is not a substring of OTHER_MISSING_TABLE, so the DoesNotContain check cannot trip on the new name itself. The existing Contains check for the first statement stays as it is.

The session test checks first.errorMessage but not second.errorMessage. Its NotEqual on the two ids could pass with a second instance that failed and left a non-empty but wrong sessionId, or an empty one next to a real first id. Asserting that second.errorMessage is "" as well closes that. A failed second assignment is then reported as a failure, not as two ids that happen to differ.

The class header describes errorMessage only as what getRecord fills on failure. Since the tests now pin that a success leaves it empty even after an earlier failure, I extend that sentence to say so. A reader then knows the rule before reading the cases.

No existing check is dropped or loosened. The retry test still asserts { "up", "" }, and the failing-statement test still asserts both Contains checks. Every call used is one the file already makes in the same way, plus xUnit's DoesNotContain and True, string.IsNullOrEmpty, and the Task awaiter from System.Threading.Tasks, which is already imported. So no import changes.

@@ -2,7 +2,8 @@
  * Tests ODBCClass's record, table and command calls, plus the printer list and session id
  * assignment. ODBCClass is driven by setting sql, binding values with addParam and naming wanted
  * columns in param; getRecord then fills paramVal at the same indexes, and errorMessage on
- * failure.
+ * failure. A call that succeeds leaves errorMessage empty, also on an instance whose earlier call
+ * failed, and a call that fails reports its own statement, not an earlier one.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -46,10 +47,17 @@
             ODBCClass odbc = new ODBCClass();
             odbc.sql = "SELECT 'up' AS state";
             odbc.param[0] = "state";
-            odbc.getRecord();
-            // Waiting makes sure the password is restored before the connection is disposed and
-            // before later tests open connections.
-            restore.Wait();
+            try
+            {
+                odbc.getRecord();
+            }
+            finally
+            {
+                // Waiting even when getRecord throws makes sure the password is restored before the
+                // connection is disposed and before later tests open connections. GetResult rethrows
+                // a failure of the restore itself as it is, not wrapped in an AggregateException.
+                restore.GetAwaiter().GetResult();
+            }
             Assert.Equal(new[] { "up", "" }, new[] { odbc.paramVal[0], odbc.errorMessage });
         }
     }
@@ -59,14 +67,47 @@
     {
         ODBCClass record = new ODBCClass();
         record.sql = "CALL NO_SUCH_PROC()";
+        record.param[0] = "state";
         record.getRecord();
         // Contains needs only the procedure name in the message, so any driver text around it does
         // not matter.
         Assert.Contains("NO_SUCH_PROC", record.errorMessage);
+        // A failed read must leave no value behind for a caller that reads paramVal anyway.
+        Assert.True(string.IsNullOrEmpty(record.paramVal[0]));
         ODBCClass table = new ODBCClass();
         table.sql = "CALL NO_SUCH_PROC()";
         table.getDataTable();
         Assert.Contains("NO_SUCH_PROC", table.errorMessage);
+    }
+
+    [Fact]
+    public void ACallThatSucceedsClearsTheErrorOfAnEarlierFailedCall()
+    {
+        // Callers may reuse one instance and check errorMessage after each call, so a message left
+        // over from a failure must not make a later success look failed.
+        ODBCClass record = new ODBCClass();
+        record.sql = "CALL NO_SUCH_PROC()";
+        record.getRecord();
+        Assert.NotEqual("", record.errorMessage);
+        record.sql = "SELECT 'up' AS state";
+        record.param[0] = "state";
+        record.getRecord();
+        Assert.Equal(new[] { "up", "" }, new[] { record.paramVal[0], record.errorMessage });
+        ODBCClass table = new ODBCClass();
+        table.sql = "CALL NO_SUCH_PROC()";
+        table.getDataTable();
+        Assert.NotEqual("", table.errorMessage);
+        table.sql = "SELECT 'up' AS state";
+        table.getDataTable();
+        Assert.Equal("", table.errorMessage);
+        ODBCClass command = new ODBCClass();
+        command.sql = "update NO_SUCH_TABLE set X = 1";
+        command.sqlCmd();
+        Assert.NotEqual("", command.errorMessage);
+        // The id matches no row, so the update succeeds without changing any data.
+        command.sql = "update MBEP set DESCR = DESCR where ID = 'NO_SUCH_ID'";
+        command.sqlCmd();
+        Assert.Equal("", command.errorMessage);
     }
 
     [Fact]
@@ -103,6 +144,12 @@
         odbc.sql = "update NO_SUCH_TABLE set X = 1";
         odbc.sqlCmd();
         Assert.Contains("NO_SUCH_TABLE", odbc.errorMessage);
+        // A second failure on the same instance must report its own statement only, not keep or
+        // append the first message.
+        odbc.sql = "update OTHER_MISSING_TABLE set X = 1";
+        odbc.sqlCmd();
+        Assert.Contains("OTHER_MISSING_TABLE", odbc.errorMessage);
+        Assert.DoesNotContain("NO_SUCH_TABLE", odbc.errorMessage);
     }
 
     [Fact]
@@ -113,6 +160,8 @@
         first.assignSession();
         second.assignSession();
         Assert.Equal("", first.errorMessage);
+        // The second call must succeed too, so differing ids cannot hide a failed assignment.
+        Assert.Equal("", second.errorMessage);
         // Two fresh instances must each get an id, and the ids must differ.
         Assert.NotEqual("", first.sessionId);
         Assert.NotEqual(first.sessionId, second.sessionId);
